When MaskedEdit has an input mask, typing follows it but pasting does not. The pasted text is inserted raw, so it pushes existing characters along, lands on separators and can bring in characters the mask forbids. Pasting should fill the mask positions from the caret just as typing does, with or without the separators in the pasted text. Any selected positions should be replaced. Text that does not fit should be refused whole, with the usual beep if ErrorInvalid is set. Without a mask, pasting must stay as it is.

The key handler treats typed characters and control characters very differently. A typed character is checked against the mask position, upper-cased for an 'X' position, written over what is there, and the caret moves to the next input position. A control character such as Ctrl+V gets `e.Handled = false` and goes to the base class, and the comment there says this is deliberate. So the native edit control does the paste, and it knows nothing of the mask.

Take the mask "XX XX", an InputChar of '_', the text "12 34" and the caret at 0. Pasting "ab" today gives "ab12 34": seven characters against a mask of five, in lower case, with every old digit two places off its position. Pasting "zz" gives "zz12 34", although neither letter could ever be typed there. After that the box goes on editing by mask position over text that no longer lines up with the mask.

This matters for real use. SDOWriteValue gives its hexTextBox a hex mask and an InputChar of '0', and a hex value is exactly the sort of thing people copy from elsewhere. A misaligned value there probably either fails to parse or, worse, parses as something else. I have not checked how that form reads the text, but the control should not produce such a string in the first place.

The obvious place to act is the control-character branch, by catching '\x16' there. That would miss the context menu, Shift+Insert and calls to `Paste()`, none of which arrive as that key character. All of them end up as a WM_PASTE message, and so does Ctrl+V once the edit control receives it. I therefore override `WndProc` and handle that one message. The key branch keeps passing control characters on, and only its comment needs rewording, since Ctrl+V no longer has quite its usual meaning.

The override acts only when there is a mask and the box is not read-only. In every other case the message goes to the base class, so a box with an empty mask pastes exactly as now, and a read-only box leaves the refusal to the native control. That matters for AsciiTextBox too, which derives from this class: it sees a difference only if it is given a mask.

Next comes what to do with text that does not fit. Skipping bad characters or cutting off the excess would be lenient, but in a field holding a number it silently yields a different number. Refusing the whole text is easier to predict and matches the rule that a key the mask does not take is never taken. The work is done on a character array, and `Text` is assigned only when everything fits, so a refused paste leaves text and selection untouched. The refusal goes through `Reject`, which makes ErrorInvalid cover pasted text as well as keys, so its comment has to say so.

Separators need some care. Both "abcd" and "ab cd" should become "AB CD" under "XX XX". I look at the fixed characters between the current position and the next input position, and step over them in the pasted text only if the whole run occurs there. Matching one character at a time would go wrong with a mask like "0xXX": pasting "01" at the start would use up the '0' as the separator and leave "0x1_". Comparing the run "0x" as a unit fails against "01", so both digits go to input positions and the result is "0x01", while pasting "0x01" gives the same.

Text copied from the box itself can contain InputChar in positions not yet typed. Refusing '_' at an 'X' position would mean a half-filled value could not be copied and pasted back, so InputChar is accepted at any input position and means empty. It is also stored exactly as it is, without upper-casing, because it is a marker and not a digit.

A paste normally replaces the selection, and I keep that idea in mask terms: the selected input positions are first reset to InputChar, then the text is laid in from the selection start. With "12 34" wholly selected, pasting "AB" gives "AB __" instead of a mixture of new and old digits. With an InputChar of '0' the same action gives "AB 00". Without a selection only the positions reached by the pasted text change, so "ab" at the start of "12 34" gives "AB 34" with the caret at 3, where typing A and B would leave it.

The clipboard brings two details of its own. Copied lines and spreadsheet cells often end in a line break, which no mask position accepts, so trailing carriage returns and line feeds are trimmed before fitting. Other whitespace stays, since a 'C' position may rightly want a space. `Clipboard.GetText` can also throw an `ExternalException` when another program holds the clipboard, and letting that escape from a window procedure would be harsh for a simple paste, so it counts as a refusal. A clipboard without text does nothing at all.

Typing and pasting should not each have their own upper-casing rule, so I move that rule into a small helper beside `Accepts` and let the key handler use it. What a typed key stores stays the same: an 'X' position gets upper case and the others keep the character as typed. Cut still goes to the base class with the other control characters; what it should do under a mask is a separate question.

A test should set the clipboard and call `Paste()` on a box with the mask "XX XX". It should pin down "AB CD" for "abcd", "ab cd" and "ab cd" followed by a line break, and unchanged text for "zz" and for "abcde", which is one digit too long. It should also cover the full selection, a half-filled value pasted back, the "0xXX" mask with and without its prefix, and an empty mask, where the text must still be inserted raw. Such tests need a single-threaded apartment for the clipboard.

@@ -7,7 +7,8 @@
 	/// TextBox that edits its text in overwrite mode along an input mask. In the mask 'X' takes a
 	/// hex digit, '9' a decimal digit and 'C' any character; every other mask character is a
 	/// fixed separator that the caret skips. Empty mask positions show InputChar. Without a mask
-	/// the box is a plain TextBox. Text set by code is taken as it is.
+	/// the box is a plain TextBox. Text set by code is taken as it is. Pasted text is laid along
+	/// the mask from the caret, with or without its separators, and is taken whole or not at all.
 	/// </summary>
 	public class MaskedEdit : TextBox
 	{
@@ -37,7 +38,7 @@
 		}
 
 		/// <summary>
-		/// True: a key the mask does not take beeps. Such keys are never taken.
+		/// True: a key or pasted text the mask does not take beeps. Neither is ever taken.
 		/// </summary>
 		public bool ErrorInvalid
 		{
@@ -67,6 +68,14 @@
 				default:
 					return !char.IsControl(c);
 			}
+		}
+
+		/// <summary>
+		/// The character as the mask position keeps it: hex digits in upper case.
+		/// </summary>
+		private static char ToStored(char maskChar, char c)
+		{
+			return maskChar == 'X' ? char.ToUpperInvariant(c) : c;
 		}
 
 		/// <summary>
@@ -126,7 +135,7 @@
 			}
 			if (char.IsControl(c))
 			{
-				// Ctrl+C, Ctrl+V and the like keep their usual meaning.
+				// Ctrl+C and the like keep their usual meaning; Ctrl+V comes back as WM_PASTE.
 				e.Handled = false;
 				base.OnKeyPress(e);
 				return;
@@ -137,13 +146,90 @@
 				Reject();
 				return;
 			}
-			if (inputMask[at] == 'X')
-				c = char.ToUpperInvariant(c);
 			char[] full = FullText();
-			full[at] = c;
+			full[at] = ToStored(inputMask[at], c);
 			Text = new string(full);
 			SelectionStart = NextInput(at + 1);
 			SelectionLength = 0;
+		}
+
+		private const int WM_PASTE = 0x0302;
+
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_PASTE && inputMask.Length > 0 && !ReadOnly)
+			{
+				PasteAlongMask();
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
+		private void PasteAlongMask()
+		{
+			string source;
+			try
+			{
+				source = Clipboard.GetText().TrimEnd('\r', '\n');
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard.
+				Reject();
+				return;
+			}
+			if (source.Length == 0)
+				return;
+			char[] text = FullText();
+			int pos = SelectionStart;
+			int end = Math.Min(pos + SelectionLength, inputMask.Length);
+			for (int i = pos; i < end; i++)
+			{
+				if (IsInputPosition(inputMask[i]))
+					text[i] = inputChar;
+			}
+			if (!LayAlongMask(source, text, ref pos))
+			{
+				Reject();
+				return;
+			}
+			Text = new string(text);
+			SelectionStart = NextInput(pos);
+			SelectionLength = 0;
+		}
+
+		/// <summary>
+		/// Writes source into the input positions of text from pos on and moves pos behind the
+		/// last one. Separators in source are skipped where they match the mask, InputChar stands
+		/// for an empty position. False if source does not fit the mask.
+		/// </summary>
+		private bool LayAlongMask(string source, char[] text, ref int pos)
+		{
+			int i = 0;
+			while (i < source.Length)
+			{
+				int at = NextInput(pos);
+				int run = at - pos;
+				if (run > 0 && string.CompareOrdinal(source, i, inputMask, pos, run) == 0)
+				{
+					i += run;
+					pos = at;
+					continue;
+				}
+				if (at >= inputMask.Length)
+					return false;
+				char c = source[i];
+				if (c != inputChar)
+				{
+					if (!Accepts(inputMask[at], c))
+						return false;
+					c = ToStored(inputMask[at], c);
+				}
+				text[at] = c;
+				pos = at + 1;
+				i++;
+			}
+			return true;
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
